The render buffer depends on callers keeping the vertex and color lists in step, and nothing checks this. Render always asks GL for every vertex. If there are fewer colors than vertices, GL reads past the end of the managed color array. That can happen with one color for a whole quad, for example. The result is garbage colors or a crash. Building a quad also takes eight separate calls that are easy to get out of order.

Wanted: a way to add a whole quad with one color in a single call, keeping both lists aligned. Render should draw only complete quads that have a color for every vertex, and draw nothing when there are none.

Today `Render` copies `VertexList` and `ColorList` into arrays and hands both to GL with stride 0. It then calls `GL.DrawArrays(BeginMode.Quads, 0, list.Length)`, so the draw count comes only from the vertex array. The comment above the copies says the color list needs at least as many entries as the vertex list. Nothing enforces it. GL does not know how long the managed color array is, so when colors run short it walks off the end of the array. That memory belongs to something else.

This is not a theoretical concern. At least one caller builds a pixel by adding eight vertices, each corner twice, and then adds a single color from `this[i]` before calling `Render`. With the present lines that buffer has eight vertices and one color. DrawArrays is asked for eight vertices, so GL needs eight colors and reads seven of them from beyond the one-element array. At best the quad gets random colors; at worst the driver faults.

The root cause is the design. Positions and colors sit in two independent lists, and the only thing linking them is the order of calls by the user. The natural unit of drawing here is a quad, yet the class offers no operation at quad level. Every caller has to repeat `AddVertex` four times and `AddColor` four times in lockstep. The one caller I know of gets it wrong.

I want to fix this from both sides. On the building side, I add `AddQuad` overloads. One takes four `Vertex` corners and a `VertexColor`. One takes the corners and a `PixelColor`. One takes `left`, `top`, `width` and `height` plus a `PixelColor`. Each overload pushes a vertex and a color together, so after any number of `AddQuad` calls both lists have the same length and a multiple of four entries. The rectangle overload uses the corner order the existing caller already uses: top-left, bottom-left (top minus height), bottom-right, then top-right, all at z 0. A pixel-drawing caller can then replace its eight lines with `AddQuad(left, top, 1, 1, this[i])`.

On the drawing side, `Render` stops trusting the vertex array's length. A new read-only property `DrawableVertexCount` takes the smaller of the two list counts and rounds it down to a multiple of `VerticesPerQuad`, a new public constant of 4. `QuadCount` is that divided by four. `Render` passes this count to `DrawArrays`. If the count is zero, it returns at once without touching GL state. The vertex and color pointers then never reference empty arrays. The early return comes before `EnableClientState`, so there is no enable without a matching disable. The existing disable calls still run on every path that enabled the arrays.

I considered the other option the code suggests: fill missing colors by repeating the last color, so a one-color buffer would still draw. I rejected it. The comment and the class are explicit that colors are per vertex, and silent padding would hide caller mistakes behind plausible-looking output. Throwing on a mismatch was another candidate, but `Render` is called inside a draw loop, and an exception there takes down the frame. Drawing exactly the part that is well defined is the least surprising choice. The new quad API makes the correct path easy. I keep the public `VertexList` and `ColorList` fields and the existing `AddVertex` and `AddColor` methods unchanged, so code that fills the lists by hand still works.

Here are some concrete values. Eight vertices with eight colors: today `DrawArrays` gets 8, and under the new lines `Math.Min(8, 8)` is 8 and `8 % 4` is 0, so it still gets 8, which is two quads. Eight vertices with one color: today it gets 8 and reads seven colors out of bounds. Under the new lines the minimum is 1, `1 - 1 % 4` is 0, and `Render` returns without drawing. Six vertices with six colors: today 6 is passed and GL quietly drops the trailing two, and now the count is 4. The picture is identical, but the count is now explicit, so the comment above `DrawArrays` changes to say the count is already a multiple of four.

There is one visible difference for the eight-vertex, one-color caller: it now draws nothing where it used to draw with undefined colors. Its vertices are doubled corners, so the two quads it submits are degenerate anyway and cover no area. The task names this outcome on purpose, and the fix for that caller is to switch to `AddQuad`. I am not changing that caller here; this work is confined to the buffer.

The header comment needs updating, because it currently tells callers they must add one color per vertex and says nothing about partial quads. It will describe both ways of filling the buffer and state that only complete, fully colored quads are drawn. The summary on `Render` also changes, from "index-aligned, and draws them" to a description of drawing only the paired, complete quads. `Math.Min` needs `using System;`, which joins the existing using lines.

Tests should pin down several points. `AddQuad` with a `VertexColor` leaves `VertexList.Count` and `ColorList.Count` both equal to 4. The rectangle overload produces corners (left, top), (left, top - height), (left + width, top - height), (left + width, top) in that order. `DrawableVertexCount` is 0 for an empty buffer, 0 for eight vertices and one color, 4 for six and six, and 8 for eight and eight. `QuadCount` follows at a quarter of that. `Clear` brings both counts back to zero.

Testing `Render` itself needs a GL context, so the early-return path is the part worth checking by inspection. With a zero count, no GL call happens at all.

@@ -1,8 +1,11 @@
 /*
  * Collects positions and colors in two parallel lists and draws them as quads through GL
- * client-side vertex and color arrays. Callers add one color per vertex, in the same order, with
- * four vertices per quad, and then call Render. Clear empties both lists before the next build.
+ * client-side vertex and color arrays. Callers either add one color per vertex, in the same
+ * order, with four vertices per quad, or add a whole quad at once with AddQuad, which keeps the
+ * two lists in step. Render draws only the complete quads whose four vertices all have a color.
+ * Clear empties both lists before the next build.
  */
+using System;
 using System.Collections.Generic;
 using OpenTK;
 using OpenTK.Graphics;
@@ -49,15 +52,48 @@
     {
         public RenderBufferVertexList VertexList = new RenderBufferVertexList();
         public RenderBufferColorList ColorList = new RenderBufferColorList();
+
+        /// <summary>
+        /// Number of vertices GL consumes for each quad.
+        /// </summary>
+        public const int VerticesPerQuad = 4;
+
+        /// <summary>
+        /// Number of vertices Render will draw: those that have a matching color, cut down to a
+        /// whole number of quads.
+        /// </summary>
+        public int DrawableVertexCount
+        {
+            get
+            {
+                var paired = Math.Min(VertexList.Count, ColorList.Count);
+                return paired - paired % VerticesPerQuad;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete, fully colored quads Render will draw.
+        /// </summary>
+        public int QuadCount
+        {
+            get { return DrawableVertexCount / VerticesPerQuad; }
+        }
         
 
         /// <summary>
-        /// Sends positions and colors to GL, index-aligned, and draws them.
+        /// Sends positions and colors to GL, index-aligned, and draws every complete quad whose
+        /// vertices all have a color. Does nothing when there is no such quad.
         /// </summary>
         public void Render()
         {
-            // Color i pairs with vertex i, so the color list needs at least as many entries as the
-            // vertex list.
+            // Color i pairs with vertex i. Only vertices that have a color are drawn, and only in
+            // whole quads, so GL never reads past the end of either array.
+            var count = DrawableVertexCount;
+            if (count == 0)
+            {
+                return;
+            }
+
             var list = VertexList.ToArray();
             var colorList = ColorList.ToArray();
 
@@ -67,9 +103,8 @@
             GL.EnableClientState(ArrayCap.VertexArray);
             GL.EnableClientState(ArrayCap.ColorArray);
 
-            // Each four consecutive vertices form one quad; GL does not draw a trailing group of
-            // fewer than four.
-            GL.DrawArrays(BeginMode.Quads, 0, list.Length);
+            // Each four consecutive vertices form one quad; count is already a multiple of four.
+            GL.DrawArrays(BeginMode.Quads, 0, count);
 
             // Switching the client arrays off keeps later draws from reading these arrays.
             GL.DisableClientState(ArrayCap.VertexArray);
@@ -97,6 +132,41 @@
             // Copies the R, G and B of a PixelColor into a VertexColor.
             AddColor(new VertexColor(color.R, color.G, color.B));
         }
+
+        /// <summary>
+        /// Adds one quad with its four corners in drawing order and gives every corner the same
+        /// color, so the vertex and color lists stay the same length.
+        /// </summary>
+        public void AddQuad(Vertex a, Vertex b, Vertex c, Vertex d, VertexColor color)
+        {
+            AddVertex(a);
+            AddColor(color);
+            AddVertex(b);
+            AddColor(color);
+            AddVertex(c);
+            AddColor(color);
+            AddVertex(d);
+            AddColor(color);
+        }
+
+        public void AddQuad(Vertex a, Vertex b, Vertex c, Vertex d, PixelColor color)
+        {
+            AddQuad(a, b, c, d, new VertexColor(color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Adds an axis-aligned rectangle at z 0 whose top-left corner is (left, top), extending
+        /// width to the right and height downward.
+        /// </summary>
+        public void AddQuad(float left, float top, float width, float height, PixelColor color)
+        {
+            AddQuad(
+                new Vertex(left, top, 0),
+                new Vertex(left, top - height, 0),
+                new Vertex(left + width, top - height, 0),
+                new Vertex(left + width, top, 0),
+                color);
+        }
     }
 
     public class RenderBufferVertexList : List<Vertex>
